The participating-unit upload request only checks that its top-level fields are present. Several rules in its own comments are never enforced:
- the participation type can be any integer, including the default 0;
- entry and exit dates are free text despite the YYYY-MM-DD format;
- an exit date may precede the entry date;
- the required fields of each wage bank entry are ignored because nested items are not validated.

Such requests are only rejected by the upstream platform. The request should validate itself against these rules, including that the project manager's name and ID number are given together, so errors surface before sending.

The request class is a plain data carrier. Its properties carry `[Required]`, `[DisplayName]` and `[JsonProperty]` attributes. The `[Required]` markers on `ProjectCode`, `CorpCode`, `CorpName` and `CorpType` suggest that something in the pipeline runs DataAnnotations validation before the body goes out. That validation only looks at attributes on the object itself, so it covers very little of what the documentation comments promise.

The first gap is `CorpType`. It is an `int` marked `[Required]`, and on a non-nullable value type that attribute can never fail. A request built without setting the type carries 0. Validation accepts it, and the serializer then writes `"corpType":0`. The comment lists the codes the platform actually knows, 125078 through 125083 and 125085, plus 125180 and 125076. Nothing compares the value against that list.

The second gap is the dates. `EntryTime` and `ExitTime` are strings documented as YYYY-MM-DD. A caller can put "2024/3/1" or "tomorrow" there, and the request passes local validation. Nothing checks that the exit date is not earlier than the entry date either.

The third gap is the subtlest. `BankInfoItem` has four `[Required]` properties, but it only reaches the request through the `BankInfos` enumerable. `Validator.TryValidateObject` does not descend into collections. A bank entry that sets only `BankCode = 102` and `BankLinkNumber = "102701"` is therefore never checked, even though `BankName` and `BankNumber` are null. The attributes on `BankInfoItem` are effectively decoration for anything reached through the request.

The fix belongs in the request itself. The rules are specific to this upload: the code table, the date format and the bank entries. I will make `UploadParticipateInfoRequest` implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. `Validator.TryValidateObject` calls `Validate` on any object that implements it. So whatever currently validates requests will pick the new rules up without changes elsewhere, provided it validates all properties, which it probably does given how the attributes are used.

There are two alternatives. One is a custom attribute per property. Another is turning `CorpType` into an enum. The enum would change how the value serializes unless handled carefully, and the serialized body is a protocol with the upstream platform that must stay exactly as it is. Custom attributes could handle the format and the code table. They could not express the relation between entry and exit time or the pairing of manager fields, and they would not solve the nested bank items. A single `Validate` method keeps all cross-field rules in one place and touches nothing in serialization.

To keep the JSON unchanged, the new members are a private constant for the date format, a private static `HashSet<int>` of known type codes, a public `Validate` method and a private static parse helper. Newtonsoft only serializes public instance properties and fields by default, so none of these appear in the body.

I make `Validate` virtual, matching the virtual properties. `UpdateParticipateInfoRequest` derives from this class and inherits the rules automatically, and it can override them if updates need different rules. `BaseRequest` probably does not already implement `IValidatableObject`. If it did, the new method would hide its `Validate`, and that still has to be checked.

The date rule is strict on purpose. Parsing uses `DateTime.TryParseExact` with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, which needs `System.Globalization` and `System` imports. A null or empty date is allowed, because neither date is `[Required]` and the platform treats them as optional. A non-empty value that does not parse produces an error on that member. The ordering check only runs when both dates parsed. That avoids a second, misleading error when one of them is malformed.

For the bank entries, each item is validated with `Validator.TryValidateObject(item, new ValidationContext(item), results, true)`. Each failure is re-raised against `BankInfos`, with its 1-based position prefixed so a caller can tell which entry is wrong. A null element in the sequence is reported as an error of its own rather than throwing.

If `BankInfos` is null, the method stops after the earlier checks. That keeps the existing behaviour that the list is optional. I order the checks so the manager rule runs before that early exit.

The manager rule says `PmName` and `PmIDCardNumber` must be both filled or both empty. A name without an ID number, or the reverse, cannot identify a person on the platform side. Both members are attached to the result. `PmIDCardType` and `PmPhone` stay unconstrained because nothing in the comments ties them to anything.

Some examples under the present lines and the new ones:
- A request with `CorpType` left at 0 passes local validation today. With the change it yields "参建类型“0”不在接口规定的代码范围内" against `CorpType`.
- `EntryTime = "2024-03-01"` with `ExitTime = "2024-02-28"` passes today. It now yields "退场时间不能早于进场时间".
- `EntryTime = "2024/03/01"` now yields only the format error, not the ordering error.
- The single bank entry with code 102 and link number "102701" passes today. It now yields two results prefixed "发放工资的银行第1项：", one for each missing required field. Each message is the framework's required-field text naming the `DisplayName`, i.e. 银行支行名称 and 银行卡号.

Nothing about serialization changes, so building such a request and serializing it gives exactly the same JSON as now, including the bank entry with its nulls. Only validation becomes stricter. One subtlety: `Validator` runs `Validate` only after the attribute checks pass. A request missing `ProjectCode` will therefore report that first, and the new rules only on the next attempt. That is standard DataAnnotations behaviour and acceptable here.

The comments need small updates so they describe the enforced behaviour:
- `CorpType`: only the listed codes pass validation;
- `EntryTime`: a filled value must match the format exactly;
- `ExitTime`: additionally, it may not be earlier than the entry time;
- `BankInfos`: each entry is checked against its own required fields.

The comment's remark that the platform defaults a missing type to 125076 describes the upstream side and stays as written.

Tests should pin down each rule in both directions:
- a valid code such as 125080 passes, and 0 fails;
- "2024-03-01" passes, while "2024-3-1" and "2024/03/01" fail;
- equal entry and exit dates pass, and an exit one day earlier fails;
- a bank entry missing `BankName` fails with the "第1项" prefix, a null element fails, and a null `BankInfos` passes;
- a name alone fails, and both manager fields empty pass.

A test should also confirm that validation leaves the serialized body of such a request unchanged.

@@ -1,6 +1,8 @@
 using VelraTro.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -10,8 +12,21 @@
     /// 上传参建单位信息
     /// </summary>
     [PostRequest("/UploadSmz/UploadParticipateInfo", "text/html;charset=UTF-8")]
-    public class UploadParticipateInfoRequest : BaseRequest
+    public class UploadParticipateInfoRequest : BaseRequest, IValidatableObject
     {
+        /// <summary>
+        /// 进场、退场时间的日期格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 接口规定的参建类型代码
+        /// </summary>
+        private static readonly HashSet<int> KnownCorpTypes = new HashSet<int>
+        {
+            125078, 125079, 125080, 125081, 125082, 125083, 125085, 125180, 125076
+        };
+
         /// <summary>
         /// 项目编码
         /// </summary>
@@ -41,6 +56,7 @@
         /// '125078'总包单位,'125079'分包单位,'125080'施工单位,'125081'监理单位,'125082'建设单位,'125083'勘察设计,'125085'其他
         /// '125180'总包单位,'125076'适应性系统,
         /// corpType传输'125180'代表至少是总包单位，'125076'代表必须是劳务公司,若不传参建类型，则默认'125076'
+        /// 校验时仅接受上述列出的代码
         /// </summary>
         [Required]
         [DisplayName("参建类型")]
@@ -50,6 +66,7 @@
         /// <summary>
         /// 进场时间 
         /// 类型：日期字符串（YYYY-MM-DD）
+        /// 填写时须严格符合该格式
         /// </summary>
         [DisplayName("进场时间")]
         [JsonProperty("entryTime")]
@@ -58,6 +75,7 @@
         /// <summary>
         /// 退场时间
         /// 类型：日期字符串（YYYY-MM-DD）
+        /// 填写时须严格符合该格式，且不得早于进场时间
         /// </summary>
         [DisplayName("退场时间")]
         [JsonProperty("exitTime")]
@@ -65,6 +83,7 @@
 
         /// <summary>
         /// 发放工资的银行
+        /// 每一项都会按银行明细自身的必填规则逐项校验
         /// </summary>
         [DisplayName("发放工资的银行")]
         [JsonProperty("bankInfos")]
@@ -97,6 +116,77 @@
         [DisplayName("项目经理电话")]
         [JsonProperty("pmPhone")]
         public virtual string PmPhone { get; set; }
+
+        /// <summary>
+        /// 校验参建类型、进退场时间、项目经理信息及银行明细
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!KnownCorpTypes.Contains(CorpType))
+            {
+                yield return new ValidationResult(string.Format("参建类型“{0}”不在接口规定的代码范围内", CorpType), new[] { nameof(CorpType) });
+            }
+
+            DateTime entryTime;
+            bool hasEntryTime = TryParseDate(EntryTime, out entryTime);
+            if (!string.IsNullOrEmpty(EntryTime) && !hasEntryTime)
+            {
+                yield return new ValidationResult("进场时间格式应为YYYY-MM-DD", new[] { nameof(EntryTime) });
+            }
+
+            DateTime exitTime;
+            bool hasExitTime = TryParseDate(ExitTime, out exitTime);
+            if (!string.IsNullOrEmpty(ExitTime) && !hasExitTime)
+            {
+                yield return new ValidationResult("退场时间格式应为YYYY-MM-DD", new[] { nameof(ExitTime) });
+            }
+
+            if (hasEntryTime && hasExitTime && exitTime < entryTime)
+            {
+                yield return new ValidationResult("退场时间不能早于进场时间", new[] { nameof(EntryTime), nameof(ExitTime) });
+            }
+
+            if (string.IsNullOrEmpty(PmName) != string.IsNullOrEmpty(PmIDCardNumber))
+            {
+                yield return new ValidationResult("项目经理名称与项目经理证件号码需同时填写", new[] { nameof(PmName), nameof(PmIDCardNumber) });
+            }
+
+            if (BankInfos == null)
+            {
+                yield break;
+            }
+
+            int index = 0;
+            foreach (BankInfoItem item in BankInfos)
+            {
+                if (item == null)
+                {
+                    yield return new ValidationResult(string.Format("发放工资的银行第{0}项不能为空", index + 1), new[] { nameof(BankInfos) });
+                }
+                else
+                {
+                    var itemResults = new List<ValidationResult>();
+                    if (!Validator.TryValidateObject(item, new ValidationContext(item), itemResults, true))
+                    {
+                        foreach (ValidationResult result in itemResults)
+                        {
+                            yield return new ValidationResult(string.Format("发放工资的银行第{0}项：{1}", index + 1, result.ErrorMessage), new[] { nameof(BankInfos) });
+                        }
+                    }
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 按YYYY-MM-DD解析日期字符串
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     /// <summary>
